Copying the grid into a worksheet stops after 5000 data rows, and that number is fixed in the code. A larger result loses its tail, and nobody can ask for a shorter extract either. Let the host choose how many data rows a copy may write, refusing limits below one. Hosts that set nothing must keep getting 5000, since existing sheets may be laid out around that.

The copy loop advances rowOffset after each data row and leaves once rowOffset is greater than the literal 5000. Because rowOffset starts at 1 for the header, that means exactly 5000 data rows. The guard itself is sensible, since an end-of-day answer can be very long and someone pasting into a sheet rarely wants it without bound. The trouble is that the number is a literal, so the caller has no say in it. With 7000 items in the grid, rowOffset becomes 5001 after the 5000th row, the loop breaks, and the last 2000 items never reach the sheet.

I want the limit to be a setting on the module, MaxCopiedRows, backed by a field that starts at 5000. Taking the number as an argument of the copy method is the other obvious route, but the module is used through an interface, and a changed signature would probably ripple into other modules and their callers. A property fits better with how the module already receives its workbook and grid, and a host that ignores it needs no change. The program creates this module as a type argument of a view model with no constructor arguments, so the setting has to have a working default and not be required at construction. I keep it apart from the interface region because it is specific to this module.

The comparison stays where it is, after the increment, and only its right-hand side changes. With the default, 7000 items still give 5000 rows. With the limit at 10000, rowOffset ends at 7001, never passes the limit, and all 7000 are written. With the limit at 3, rowOffset is 4 after the third row, so exactly three data rows appear under the header.

The position of the check decides which values I can accept. It runs after a row has been written, so a limit of 0 would still let one row through, and a negative one would do the same. Moving the check to the top of the loop could give 0 a meaning, but a copy holding only headers is not something I see a use for. I would rather refuse anything below 1 in the setter with an ArgumentOutOfRangeException, so a wrong value fails where it is assigned and not as a puzzling single row later. A very large value such as Int32.MaxValue simply means the guard never fires in practice; the worksheet's own size is then the bound, and how it reacts past its last row still has to be checked.

The comment beside the break quotes 5000 and 5001, so it has to speak of the limit instead. A test should pin the untouched default at 5000 rows, a small limit such as 3 giving exactly three data rows, a limit above the item count copying everything, and 0 being rejected while the previous limit stays in force.

@@ -40,6 +40,11 @@
         private Workbook _currentWorkbook = null;
         private GridControl _currentGridControl = null;
 
+        /// <summary>
+        /// Number of data rows CopyToSpreadsheet may write, not counting the header row.
+        /// </summary>
+        private Int32 _maxCopiedRows = 5000;
+
         private AlroRia.Spreadsheet.Formats.JsonDataTableFormat _JsonTableStructure = null;
 
         /// <summary>
@@ -173,6 +178,30 @@
         }
 
         #endregion private stuff
+
+        #region copy options
+
+        /// <summary>
+        /// Largest number of data rows one CopyToSpreadsheet call writes below the header; further
+        /// grid rows are left out. The default is 5000, and values below 1 are refused.
+        /// </summary>
+        public Int32 MaxCopiedRows
+        {
+            get
+            {
+                return _maxCopiedRows;
+            }
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one data row must be allowed.");
+
+                _maxCopiedRows = value;
+            }
+        }
+
+        #endregion copy options
 
         #region IDataModule interface
 
@@ -469,10 +498,10 @@
                     rowOffset++;
 
                     // suppress unlimited rows
-                    if (rowOffset > 5000)
-                    {
-                        // rowOffset starts at 1 for the header, so this stops after 5000 data
-                        // rows, when rowOffset reaches 5001.
+                    if (rowOffset > _maxCopiedRows)
+                    {
+                        // rowOffset starts at 1 for the header, so this stops after
+                        // _maxCopiedRows data rows, when rowOffset is one past the limit.
                         break;
                     }
                 }
